Guide requests that arrive while a mutex guide panel is open are handled poorly afterwards. Each advance looks at only one of them, so the window the guide needs next can be left waiting. A window that asks several times waits several times. Worst, retrying one that does not fit can close the running guide's panel and send it back to its first step.

After every advance, the waiting window that the guide can show now should start. The others should keep waiting without disturbing the running guide, and be forgotten once it is over and none can start.

When CheckGuide finds that the current step belongs to another module and a mutex panel is open, it puts the module name into mWaitingGuide and returns false. MoveNextStep later takes one name off the front, runs CheckGuide on it again, and calls BeginGuide if the answer is true. That is the whole treatment of deferred requests, and it is weak in three separate ways that share one cause: the names are treated as a line to be served in order, when the guide itself decides which one is useful.

The first weakness is the order. Suppose "Lobby" and "DeathMatch" are waiting, in that order, and the step after the advance belongs to "DeathMatch". Today "Lobby" is dequeued and checked, and the check fails on the module name. If the panel is still mutex, "Lobby" goes back to the end of the queue. "DeathMatch", which would have passed, is not looked at until another advance happens, although its step is the very one the player should see now.

The second weakness is repetition. Enqueue takes whatever it is given, so a window that asks three times under a mutex panel occupies three places. One of them may start the guide; the other two remain and are tried on later advances, when nobody is asking any more. Since a failed step check goes back to the first step and tests again, such a leftover can start a guide over after it has finished.

The third is the most harmful. CheckGuide is not a pure question. With a step mismatch and no mutex panel, it destroys the panel and calls SetCurrentGuide, which rewinds the guide. That is a deliberate answer when a window asks on its own behalf. It is a bad answer for a name that has merely been waiting: with "Lobby" parked, a panel that is no longer mutex and a step needing "DeathMatch", the retry closes the running guide's panel and loses its place.

So I want to choose the name before calling CheckGuide, rather than call it and discover the side effects. A step carries a single mModuleName, so the right question is whether the module of that step is among the waiting ones. That turns the search around: I look up the step, then test membership. Arrival order stops mattering, and a HashSet<string> expresses this exactly while also removing the repetition, because adding a name that is already present does nothing.

The lookup of a step by index already exists inside CheckStepRequire as a loop over item.mSteps. I need the same lookup for the retry, and not always for mCurStep, so I move it into FindStep with the index as a parameter. It returns null when the guide is unknown or has no such index. CheckStepRequire keeps its own null test right after it, so its result for any module name is what it is now.

The retry then has two stages. RetryWaitingGuide first asks whether the module of the step at mCurStep is parked. If so, CheckGuide meets a matching step and never reaches the part that destroys and rewinds. Only if there is no such module, and only if CanRestartGuide allows it, does it ask about the first step of the current guide. I keep that second stage because a parked request can be what starts a guide once the previous run is over, and losing that would be a regression.

CanRestartGuide needs care. No guide running is the easy case, and DuringGuide tells me that. The harder one is a guide id that has been changed through SetCurrentGuide or the server message while the old steps are still queued. The present retry can switch to the new guide at the next advance, by way of the rewind, and I do not want it to wait for the old run to end. Recording in SetupLeftSteps which guide the queue was built from, as mQueuedGuide, lets me see that the running guide is no longer the current one. A mutex panel still blocks the restart either way, as it does in CheckGuide.

Take the examples again under the new behaviour. With "Lobby" and "DeathMatch" parked and a "DeathMatch" step current, FindWaitingGuide returns "DeathMatch", CheckGuide accepts it, BeginGuide shows it, and "Lobby" stays parked. With only "Lobby" parked, a panel that is not mutex and the same step, the first stage finds nothing, CanRestartGuide returns false because DuringGuide is true and mQueuedGuide equals mCurGuide, and the method leaves the panel and mCurStep alone.

A served request has to leave the set. I do this in BeginGuide rather than in the retry, because a window may also get its step by asking directly while its earlier request is still parked. BeginGuide is where a step is put on screen, whoever asked, so removing the module of the step at mCurStep there covers both routes. I do it before UpdateGuide is called, so it reads the same step that is handed to the panel.

The set must not grow stale for ever. While a guide runs, a request that does not fit stays, since a later step may want it. When nothing can start and DuringGuide is false, I clear it: the guide is over and no name in it matches, which is close to today's fate of a name that fails with no panel open. If one request does start, the rest remain for the guide that has just begun.

There are limits I accept. If the parked module belongs to the first step and the guide id is unchanged when the run ends, the guide can begin again, as it can now. A parked window may also have been closed in the meantime; names carry no such information today either, though waiting longer makes it somewhat more likely. After a guide has been replaced in mid-run, mCurStep can still come from the old queue until a rewind happens; that is a separate matter and I leave it.

An alternative would be to loop over all waiting names and call CheckGuide on each. It would cure the ordering, but each failing call could still destroy the panel and rewind, so it would multiply the worst effect. Giving CheckGuide a flag to suppress the rewind is also possible, but its name and signature are used by UISystem, LobbyFlow and DeathmatchUI, and picking the module first needs no change there. For those callers a direct check gives the same answer as before in the same guide state.

Tests should pin down the two-name case in both orders, a module that asks three times and is shown once, and a non-matching parked module under a panel that is not mutex, asserting that CurStep and the panel survive the advance. I would add a parked module that starts a guide from its first step after the previous run ends, one that does so after the guide id changes in mid-run, and one where the guide ends with no match, followed by a later advance that starts nothing.

@@ -3,8 +3,11 @@
  * looked up in GuideTable. The server's GuideUpdate message or SetCurrentGuide picks the guide and
  * rewinds to its first step. A caller asks CheckGuide with a module name, and if it returns true
  * calls BeginGuide to show the panel. MoveNextStep then advances through the queued steps until
- * the guide ends. A check that arrives while a mutex panel is showing is parked and retried after
- * the next advance.
+ * the guide ends. A check that arrives while a mutex panel is showing is parked, once per module.
+ * After every advance the parked module that the guide can show now is started, if there is one. The
+ * others stay parked while a guide is running, and are dropped once it is over and none of them can
+ * start. Retrying them never costs a running guide its panel or its place, unless another guide has
+ * been set in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,10 +60,15 @@
 	// 祖师堂教程判断
 	const int InvalideStep = -1;
 	/// <summary>
-	/// Module names deferred while a mutex panel was open; each MoveNextStep call retries at most
-	/// one of them.
-	/// </summary>
-	Queue<string> mWaitingGuide = new Queue<string>();
+	/// Module names deferred while a mutex panel was open, each held once however often it asks. A
+	/// step names a single module, so the order of arrival does not matter.
+	/// </summary>
+	HashSet<string> mWaitingGuide = new HashSet<string>();
+	/// <summary>
+	/// Guide id that mLeftSteps was built from. It differs from mCurGuide when another guide has been
+	/// set since, and then the steps still queued belong to the old one.
+	/// </summary>
+	short mQueuedGuide;
 	static bool mDuringGuide = false;
 	
 	void Awake()
@@ -96,6 +104,11 @@
 	}
 
 	// 祖师堂教程判断接口
+	/// <summary>
+	/// True if the guide has a step to show for this module now; the caller then calls BeginGuide.
+	/// False can also mean that the request was parked behind a mutex panel, in which case
+	/// MoveNextStep starts it by itself as soon as the guide gets to that module.
+	/// </summary>
 	public bool CheckGuide(string moduleName)
 	{
 		if (!mEnableGuide)
@@ -112,12 +125,14 @@
 		// the guide restarts from its first step and is tested once more.
 		if (!CheckStepRequire(moduleName))
 		{
-			if (null != mGuidePanel && mGuidePanel.Mutex)
-			{
-				mWaitingGuide.Enqueue(moduleName);
+			if (IsPanelMutex())
+			{
+				mWaitingGuide.Add(moduleName);
 				return false;
 			}
 
+			// Only a window asking for itself may take a running guide back like this;
+			// RetryWaitingGuide picks its module beforehand so that a parked request does not.
 			DestroyGuidePanel();
 
 			SetCurrentGuide(mCurGuide);
@@ -141,21 +156,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Step of the current guide with the given index, or null if the guide is unknown or has no such
+	/// step, as with the invalid step left behind by an ended guide.
+	/// </summary>
+	GuideTable.StepItem FindStep(short stepIndex)
+	{
+		GuideTable.GuideItem item = GuideTable.Get(mCurGuide);
+		if (null == item)
+			return null;
+
+		for (int i = 0; i < item.mSteps.Count; ++i)
+		{
+			if (item.mSteps[i].mIndex == stepIndex)
+				return item.mSteps[i];
+		}
+
+		return null;
+	}
+
 	bool CheckStepRequire(string moduleName)
 	{
-		GuideTable.GuideItem item = GuideTable.Get(mCurGuide);
-		GuideTable.StepItem stepItem = null;
-		if (null != item)
-		{
-			for (int i = 0; i < item.mSteps.Count; ++i)
-			{
-				if (item.mSteps[i].mIndex == mCurStep)
-				{
-					stepItem = item.mSteps[i];
-					break;
-				}
-			}
-		}
+		GuideTable.StepItem stepItem = FindStep(mCurStep);
 
 		if (stepItem == null)
 			return false;
@@ -173,6 +195,7 @@
 	{
 		// Steps are queued in table order, keeping every index at or above mCurStep, e.g. with
 		// steps 1,2,3 and mCurStep 2 the queue holds 2 then 3.
+		mQueuedGuide = mCurGuide;
 		mLeftSteps.Clear();
 		GuideTable.GuideItem item = GuideTable.Get(mCurGuide);
 		if (null != item)
@@ -193,6 +216,14 @@
 			CreateGuidePanel();
 		}
 		
+		// This step is about to be on screen, so a parked request for its module has been served,
+		// whoever asked. Left in place it could start a finished guide over again.
+		GuideTable.StepItem stepItem = FindStep(mCurStep);
+		if (null != stepItem)
+		{
+			mWaitingGuide.Remove(stepItem.mModuleName);
+		}
+
 		mGuidePanel.UpdateGuide(mCurGuide, mCurStep);
 		DuringGuide = true;
 	}
@@ -216,6 +247,10 @@
 	}
 	
 	// 快进
+	/// <summary>
+	/// Finishes the current step and goes on to the next queued one, or ends the guide after the
+	/// last. Parked requests are looked at afterwards, when the new position is known.
+	/// </summary>
 	public void MoveNextStep()
 	{
 		GuideTable.StepItem stepItem = null;
@@ -251,17 +286,69 @@
 			}
         }
 
-		if (mWaitingGuide.Count > 0)
-		{
-			string moduleName = mWaitingGuide.Dequeue();
-			if (CheckGuide(moduleName))
-			{
-				BeginGuide();
-			}
-		}
-	}
-
-
+		RetryWaitingGuide();
+	}
+
+	/// <summary>
+	/// Starts the parked module that the guide can show now, if there is one. The module is picked
+	/// before CheckGuide is called, because a check that does not fit the current step may close the
+	/// panel and rewind the guide.
+	/// </summary>
+	void RetryWaitingGuide()
+	{
+		if (mWaitingGuide.Count <= 0)
+			return;
+
+		string moduleName = FindWaitingGuide(mCurStep);
+		if (null == moduleName && CanRestartGuide())
+		{
+			// CheckGuide does the rewind itself when it is given this module.
+			moduleName = FindWaitingGuide(GuideTable.GetGuideFirstStep(mCurGuide));
+		}
+
+		if (null != moduleName && CheckGuide(moduleName))
+		{
+			BeginGuide();
+			return;
+		}
+
+		// A running guide may still get to the parked modules. Once it is over and none of them can
+		// start, they are out of date.
+		if (!DuringGuide)
+		{
+			mWaitingGuide.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Module of the given step of the current guide if a request for it is parked, otherwise null.
+	/// Changes nothing.
+	/// </summary>
+	string FindWaitingGuide(short stepIndex)
+	{
+		GuideTable.StepItem stepItem = FindStep(stepIndex);
+		if (null == stepItem || !mWaitingGuide.Contains(stepItem.mModuleName))
+			return null;
+
+		return stepItem.mModuleName;
+	}
+
+	/// <summary>
+	/// True when a parked request may take the guide to its first step: no guide is running, or the
+	/// running one is no longer the current guide. A mutex panel is never taken down for this.
+	/// </summary>
+	bool CanRestartGuide()
+	{
+		if (IsPanelMutex())
+			return false;
+
+		return !DuringGuide || mQueuedGuide != mCurGuide;
+	}
+
+	bool IsPanelMutex()
+	{
+		return null != mGuidePanel && mGuidePanel.Mutex;
+	}
 
 	void CreateGuidePanel()
 	{
